Several failures in this class reach the caller looking like something else. A leftover folder or dump that cannot be inspected is reported as 0 GB, a paging total cut short is returned as if complete, and a Windows.old that vanishes mid-check gets an absurd age. All of these should give -1, as other unknowns do. Component cleanup is also reported as never started if discarding the old analysis fails after dism.exe has run, and a failed run may carry no explanation. Report what really happened, and open the output text with a readable reason whenever cleanup does not succeed.

The convention for sizes is already settled in these methods: -1 means the number is not known, and 0 means there is nothing to reclaim. The catch blocks that return -1 carry the first half. The weakness is that some failures never reach those catch blocks, because the calls in front of them turn an error into an ordinary answer.

Directory.Exists and File.Exists are the main cause. Both return false when the path is absent, but also when the system cannot tell, for example because access is refused or the device does not answer. FileInstallazioneGb, DumpGb and WindowsOldGb all use them as the gate in front of the measurement. So a refusal on Windows.old takes the second branch of the ternary and comes back as 0, which tells the user there is nothing there.

What I need is a presence check that separates "not there" from "could not find out". File.GetAttributes does that: it throws FileNotFoundException or DirectoryNotFoundException for a missing path, and UnauthorizedAccessException or another IOException for the rest. CartellaPresente catches only the first two and returns false. Anything else travels up to the catch that each of the three methods already has, so no new signalling is needed.

For the dump file the same idea is simpler, because the length is wanted anyway. FileInfo.Length throws when the file is missing, so BytesSePresente reads it directly and maps absence to 0. This also closes the small window between the existence check and the length read in DumpGb: a MEMORY.DMP deleted in that window sends the whole method to -1 today, and counts as 0 bytes afterwards, which is the truth at that moment.

With values: if Windows.old is absent, WindowsOldGb gives 0 both before and after. If its attributes are refused, the present line gives 0 and the new one gives -1. For FileInstallazioneGb, suppose the first folder measures 4 GB and the second cannot be inspected. Today the answer is 4; now it is -1, because a sum with an unknown term is itself unknown. I considered returning the part that was read, but a double has no room to say "at least", and a figure that looks complete is the very fault I am removing.

PagingGb has its own version of this. Its catch is empty and the method then returns the accumulated value whenever letto is true. If one disk contributes 8 GB and an exception then breaks off the loop, the caller gets 8 as though every fixed disk had been visited. Returning -1 from the catch fixes that. An exception before any disk is read already ends in -1, and a loop that finishes normally still returns through the same last line, so only the interrupted case changes.

WindowsOldGiorni hides a different trap. Directory.GetCreationTime does not throw for a path that does not exist; it answers with the start of 1601, adjusted to local time. If the folder disappears just before that call, the subtraction gives more than 150,000 days, and Math.Max only protects against negative values. I test for a year of 1601 or less, since west of Greenwich the local value falls in 1600, and return -1. No real Windows.old can carry such a date, so nothing legitimate is lost.

The cleanup is the other half of the problem. In PulisciComponenti a single try covers both the dism.exe run and the discarding of the old analysis, and its catch sets Avviato to false. If ScriviMisuraSuDisco throws, the user is told the cleanup never started although it has run to its end, or may still be running. That method probably swallows its own errors, which I would still want to check, but the result of a thirty-minute operation should not depend on it.

So the discarding moves into ScartaAnalisiVecchia, which clears the two fields first and then tries the write in a catch of its own, still under the same lock. The price is that a failed write leaves the old measure on disk, where a later start may pick it up. That is the lesser harm: the process that did the cleanup has already forgotten the stale figures, and the outcome of the command stays honest. I keep discarding after every attempt, even a failed start, because the present code does so and a needless new analysis costs little.

Then there is the text. Uscita today is whatever dism.exe wrote, trimmed. On a failed start or a timeout that can be empty or cut off, and the caller is left with a -1 or a bare number. UscitaPulizia puts a sentence in front: dism.exe did not start, it is still at work after the limit, it did not finish in time, or it ended with a given code. Three codes deserve their own wording because the user can act on them: 740 for missing administrator rights, 112 for a full disk, and 0x800F0806 for pending operations that want a restart.

For example, exit code 740 with the text "Error: 740" gives exactly that text today; afterwards the sentence about administrator rights comes first and "Error: 740" follows on the next line. Exit code 5 with no output gives an empty string today and then "dism.exe è uscito con il codice 5 (0x00000005)." Code 0 returns the text untouched, and so does 3010, which means success with a restart still required.

I leave Codice, Avviato and AncoraAlLavoro with the meanings they have, and I keep the original output whole after the reason, rather than replacing it. Code that searches the text for a fragment still finds it; code that compares the entire string of a failed run would notice. That use seems unlikely, but the consumers of Uscita should be checked once. The class is built with no arguments and handed to DottoreSpazioNascosto, and nothing here touches that.

The limit appears both in the call and now in two sentences, so I give it one name, MinutiPulizia, with the value still 30. Otherwise someone could lengthen the wait and leave the message claiming the old figure. I also pass the timeout and the "still working" state separately, because a process left to finish and one that simply did not make it need different advice: the first must not be started again.

For tests, UscitaPulizia is internal and static, like RicordoValido, so it can be pinned without running dism.exe: unchanged text for 0 and 3010, a reason before the text for 740, a reason alone when the text is empty, the hexadecimal form for an unknown code, and the failed start winning over the code. The presence helpers can be exercised on a temporary folder through their callers only with difficulty, so there I would at least check that an absent folder still yields 0. Refused access needs a prepared folder and is better tried by hand.

@@ -41,7 +41,8 @@
                 letto = true;
             }
         }
-        catch { }
+        // An interrupted scan leaves a partial sum, which must not pass for the total.
+        catch { return -1; }
         return letto ? gb : -1;
     }
 
@@ -56,7 +57,8 @@
                 string d = Path.Combine(RadiceDiSistema, nome);
                 // A missing folder adds nothing, so the result is 0 rather than -1 when neither
                 // exists.
-                if (Directory.Exists(d)) tot += BytesRicordati(d);
+                // One that can't be inspected throws instead, and the whole sum becomes -1.
+                if (CartellaPresente(d)) tot += BytesRicordati(d);
             }
             return tot / (1024.0 * 1024 * 1024);
         }
@@ -72,10 +74,10 @@
         {
             string cartella = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             string dmp = Path.Combine(cartella, "MEMORY.DMP");
-            // A missing dump counts as 0 bytes.
-            long tot = File.Exists(dmp) ? new FileInfo(dmp).Length : 0;
+            // A missing dump counts as 0 bytes; an unreadable one throws and gives -1.
+            long tot = BytesSePresente(dmp);
             string live = Path.Combine(cartella, "LiveKernelReports");
-            if (Directory.Exists(live)) tot += BytesRicordati(live);
+            if (CartellaPresente(live)) tot += BytesRicordati(live);
             return tot / (1024.0 * 1024 * 1024);
         }
         catch { return -1; }
@@ -86,7 +88,8 @@
     {
         string cartella = Path.Combine(RadiceDiSistema, "Windows.old");
         // Absent Windows.old is 0 GB, while WindowsOldGiorni reports -1 for the same case.
-        try { return Directory.Exists(cartella) ? BytesRicordati(cartella) / (1024.0 * 1024 * 1024) : 0; }
+        // A folder that can't be inspected is not an absent one: it ends in the catch.
+        try { return CartellaPresente(cartella) ? BytesRicordati(cartella) / (1024.0 * 1024 * 1024) : 0; }
         catch { return -1; }
     }
 
@@ -100,6 +103,26 @@
         if (creataOra != creataAllora || scrittaOra != scrittaAllora) return false;
         // A measure dated in the future (clock moved back) is rejected, not trusted forever.
         return misurataIl <= adesso && (adesso - misurataIl).TotalHours < 72;
+    }
+
+    /// <summary>Se la cartella c'è davvero.</summary>
+    /// <remarks>
+    /// Directory.Exists risponde false anche quando l'accesso è negato o il disco non risponde.
+    /// Qui false vuol dire solo "non c'è": ogni altro errore sale a chi chiama.
+    /// </remarks>
+    private static bool CartellaPresente(string cartella)
+    {
+        try { return (File.GetAttributes(cartella) & FileAttributes.Directory) != 0; }
+        catch (FileNotFoundException) { return false; }
+        catch (DirectoryNotFoundException) { return false; }
+    }
+
+    /// <summary>I byte del file, 0 se non c'è; ogni altro errore sale a chi chiama.</summary>
+    private static long BytesSePresente(string file)
+    {
+        try { return new FileInfo(file).Length; }
+        catch (FileNotFoundException) { return 0; }
+        catch (DirectoryNotFoundException) { return 0; }
     }
 
     private static long BytesRicordati(string cartella)
@@ -145,12 +168,65 @@
             if (!Directory.Exists(cartella)) return -1;
             // Dalla data di creazione della cartella.
             var quando = Directory.GetCreationTime(cartella);
+            // For a folder that vanished after the check .NET answers with the year 1601 (1600 in
+            // some time zones) instead of throwing.
+            if (quando.Year <= 1601) return -1;
             // Clamped to 0 so a creation time ahead of the clock doesn't give negative days.
             return Math.Max(0, (int)Math.Floor((DateTime.Now - quando).TotalDays));
         }
         catch { return -1; }
     }
 
+    /// <summary>Quanto si aspetta dism.exe prima di smettere di seguirlo.</summary>
+    private const int MinutiPulizia = 30;
+
+    /// <summary>Il codice di dism.exe per le operazioni di Windows rimaste in sospeso.</summary>
+    private const int OperazioniInSospeso = unchecked((int)0x800F0806);
+
+    /// <summary>
+    /// Il testo di dism.exe con davanti, se la pulizia non è riuscita, il motivo in parole.
+    /// </summary>
+    /// <remarks>A pulizia riuscita il testo resta com'è.</remarks>
+    internal static string UscitaPulizia(int codice, bool avviato, bool sforato,
+        bool ancoraAlLavoro, string testo)
+    {
+        string motivo;
+        if (!avviato)
+            motivo = "dism.exe non è partito.";
+        else if (ancoraAlLavoro)
+            motivo = $"dism.exe è ancora al lavoro dopo {MinutiPulizia} minuti: la pulizia continua da sola.";
+        else if (sforato)
+            motivo = $"dism.exe non ha finito entro {MinutiPulizia} minuti.";
+        else
+            motivo = codice switch
+            {
+                // 3010 is a success that still needs a restart.
+                0 or 3010 => "",
+                740 => "dism.exe chiede i permessi di amministratore.",
+                112 => "Il disco è pieno: dism.exe non ha spazio per lavorare.",
+                OperazioniInSospeso =>
+                    "Windows ha operazioni in sospeso: riavvia il computer e riprova.",
+                _ => $"dism.exe è uscito con il codice {codice} (0x{codice:X8}).",
+            };
+
+        if (motivo.Length == 0) return testo;
+        return testo.Length == 0 ? motivo : motivo + Environment.NewLine + testo;
+    }
+
+    /// <summary>Butta l'analisi precedente, in memoria e su disco.</summary>
+    private void ScartaAnalisiVecchia()
+    {
+        lock (_lucchetto)
+        {
+            _ultima = null;
+            _quando = DateTime.MinValue;
+            // The -1 written here makes LeggiMisuraDalDisco ignore the file. A failed write must
+            // not hide the outcome of a cleanup that has already run.
+            try { ScriviMisuraSuDisco((-1, -1, false), DateTime.MinValue); }
+            catch { }
+        }
+    }
+
     public (double Liberi, double Totale) DiscoDiSistema()
     {
         var d = SpazioDisco.Leggi(RadiceDiSistema);
@@ -161,30 +237,32 @@
     {
         try
         {
-            // Il limite è di 30 minuti; sforato, il processo viene lasciato finire.
+            // Sforato il limite, il processo viene lasciato finire.
             var esito = ProcessRunner.Run("dism.exe",
-                ["/Online", "/Cleanup-Image", "/StartComponentCleanup"], 30 * 60 * 1000,
+                ["/Online", "/Cleanup-Image", "/StartComponentCleanup"], MinutiPulizia * 60 * 1000,
                 false, null, true);
-            // After any cleanup attempt the old analysis is discarded in memory and on disk; the
-            // -1 written here makes LeggiMisuraDalDisco ignore the file.
-            lock (_lucchetto)
-            {
-                _ultima = null;
-                _quando = DateTime.MinValue;
-                ScriviMisuraSuDisco((-1, -1, false), DateTime.MinValue);
-            }
+            // After any cleanup attempt the old analysis no longer holds.
+            ScartaAnalisiVecchia();
+            int codice = esito.TimedOut ? -1 : esito.ExitCode;
+            // Sforato il limite, la pulizia può essere ancora al lavoro.
+            bool ancoraAlLavoro = esito.TimedOut && esito.LasciatoFinire;
             return new EsitoComando
             {
-                Codice = esito.TimedOut ? -1 : esito.ExitCode,
-                Uscita = (esito.StdOut + " " + esito.StdErr).Trim(),
+                Codice = codice,
+                Uscita = UscitaPulizia(codice, !esito.StartFailed, esito.TimedOut, ancoraAlLavoro,
+                    (esito.StdOut + " " + esito.StdErr).Trim()),
                 Avviato = !esito.StartFailed,
-                // Sforato il limite, la pulizia può essere ancora al lavoro.
-                AncoraAlLavoro = esito.TimedOut && esito.LasciatoFinire,
+                AncoraAlLavoro = ancoraAlLavoro,
             };
         }
         catch (Exception ex)
         {
-            return new EsitoComando { Codice = -1, Uscita = ex.Message, Avviato = false };
+            return new EsitoComando
+            {
+                Codice = -1,
+                Uscita = UscitaPulizia(-1, false, false, false, ex.Message),
+                Avviato = false,
+            };
         }
     }
 }
